Make a theme's selection state usable from the UI. Today, setting `IsSelect` from code never reaches bindings, so a list or toggle bound to it can show a stale state. Losing the selection is silent as well: only becoming selected is reported.

Bindings should follow the selection in both directions, and interested code should be told once when a selected theme stops being selected. A view should also be able to bind to whether the theme's parameters can be edited right now, meaning it is both selected and editable. Existing `SelectedEvent` subscribers must still be called on every true assignment, repeated ones included.

The `IsSelect` setter writes `_isSelect` directly and then, when the value is true, calls `SelectedEvent`. Nothing in it raises `PropertyChanged`, and the comment above it says so outright. The neighbouring `Editable` property goes through `SetProperty`, so one half of what an editing view wants to know is bindable and the other half is not. A control bound to `IsSelect` can push a value in, but it does not learn that code has changed the value behind it.

The false direction is weaker still. Assigning false only clears the flag: no event, no notification. Code that wants to react when a theme loses its selection, for instance by closing an editor opened for it, has to infer that from another theme being selected. That inference fails when a theme is deselected and nothing replaces it.

The direct fix for the binding side is to let `IsSelect` use `SetProperty` like the other notifying properties. The one thing I must not do is put the `SelectedEvent` call behind its return value. `SetProperty` returns false when the value is unchanged, and today a second true assignment raises `SelectedEvent` again. Some subscriber may rely on that, perhaps to reapply a theme when the user clicks it again, so the event stays tied to the assigned value and not to a change. I keep the result in a local and use it only for the new behaviour.

For deselection I add `UnselectedEvent`, with the same `Action<ThemeModel>` shape as the event beside it. I considered raising `SelectedEvent` for both directions and letting handlers read `IsSelect`, but existing handlers take the call to mean "this one is now selected" and would misfire. The new event fires only on a real change from true to false. A selection handler probably clears the flag on all the other themes in a loop, and most of those are already false; reporting each of them would be noise.

For the combined state, a view could bind to `IsSelect` and `Editable` together with a multi-value converter once both notify, but that repeats the same rule in every view. A `CanEditParams` property on the model states it once. I could compute it in the getter and raise its change by name from two setters, but I prefer a backing field with a private setter that goes through `SetProperty`. It then notifies only when the combined result really differs, and it uses only the base-class call that is already here. One small helper assigns `_isSelect && _editable`, and both the `Editable` and `IsSelect` setters call it after a change.

Take a theme with `Editable` true and `IsSelect` false. Assigning true today sets the flag and calls `SelectedEvent` once, with no `PropertyChanged`. With the new setter, `PropertyChanged` is raised for `IsSelect`, `CanEditParams` goes from false to true with its own notification, and then `SelectedEvent` is called once. Assigning true again gives one more `SelectedEvent` call in both versions and no notification in either.

Now assign false to that same theme. Today the flag clears and nobody hears about it. Afterwards, `IsSelect` notifies, `CanEditParams` returns to false and notifies, and `UnselectedEvent` is called once with the theme as its argument; a second false does nothing at all. If `Editable` is false instead, selecting and deselecting still notify for `IsSelect`, while `CanEditParams` stays false throughout and stays quiet. Switching `Editable` on while the theme is selected turns `CanEditParams` true without any selection event.

Order matters a little. The flag and `CanEditParams` are both up to date before either selection event runs, so a handler can read them safely. A `PropertyChanged` listener that reacts to `IsSelect` by reading `CanEditParams` sees the previous value for a moment, since the combined property is refreshed just afterwards; a binding to `CanEditParams` gets its own notification and ends up right. The private setter also means views have to bind to it one way, which suits a derived state.

`Clone` is documented as a shallow copy that keeps the `SelectedEvent` subscribers. The new event is a field-like event too, so its subscribers carry over in the same way, and the comment has to say so. The copied `_canEditParams` matches the copied flags, and each object updates its own from then on. The header comment, which says that selection is reported through `SelectedEvent` rather than `PropertyChanged`, would become false and needs rewording.

Tests should pin down that two true assignments in a row give two `SelectedEvent` calls but one `IsSelect` notification, and that false on a theme never selected raises nothing. They should also check that true followed by false gives exactly one `UnselectedEvent` call, and that `CanEditParams` is correct for all four combinations of the flags, whichever of the two is set last. One more thing to check by hand is any view that already binds to `IsSelect`: it will now follow changes made in code, which is the aim but is visible behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one theme for WPF binding: its name, enabled and editable flags, its list of
  * ThemeItemModel parameters, its code and Guid, and the stored Themes_DB record. Notifying
- * properties go through Prism's SetProperty, while selection is reported through SelectedEvent
- * rather than PropertyChanged.
+ * properties go through Prism's SetProperty. Selection notifies bindings the same way and is
+ * also reported through SelectedEvent and UnselectedEvent. CanEditParams combines selection
+ * and the editable flag for views that edit the parameters.
  */
 using AppHelper.Model;
 using DevOperate;
@@ -39,7 +40,13 @@
         public bool Editable
         {
             get { return _editable; }
-            set { SetProperty(ref _editable, value); }
+            set
+            {
+                if (SetProperty(ref _editable, value))
+                {
+                    UpdateCanEditParams();
+                }
+            }
         }
         private ObservableCollection<ThemeItemModel> _themeParams;
         /// <summary>
@@ -54,6 +61,20 @@
         /// 编码
         /// </summary>
         public string Code { get; set; }
+        private bool _canEditParams;
+        /// <summary>
+        /// 当前是否可以编辑参数（已选中且可编辑）
+        /// </summary>
+        public bool CanEditParams
+        {
+            get { return _canEditParams; }
+            private set { SetProperty(ref _canEditParams, value); }
+        }
+        // Call after either _isSelect or _editable has changed.
+        private void UpdateCanEditParams()
+        {
+            CanEditParams = _isSelect && _editable;
+        }
         private bool _isSelect;
         public bool IsSelect
         {
@@ -61,11 +82,15 @@
             {
                 return _isSelect;
             }
-            // Raises SelectedEvent on every true assignment, repeated ones included. False only
-            // clears the flag, and bindings to IsSelect are not notified.
+            // Raises SelectedEvent on every true assignment, repeated ones included.
+            // UnselectedEvent and the binding notifications come only with a real change.
             set
             {
-                _isSelect = value;
+                bool changed = SetProperty(ref _isSelect, value);
+                if (changed)
+                {
+                    UpdateCanEditParams();
+                }
                 if (value)
                 {
                     if (this.SelectedEvent != null)
@@ -73,14 +98,25 @@
                         this.SelectedEvent(this);
                     }
                 }
+                else if (changed)
+                {
+                    if (this.UnselectedEvent != null)
+                    {
+                        this.UnselectedEvent(this);
+                    }
+                }
             }
         }
         public event Action<ThemeModel> SelectedEvent;
+        /// <summary>
+        /// 取消选中时触发（仅在由选中变为未选中时）
+        /// </summary>
+        public event Action<ThemeModel> UnselectedEvent;
         public string Guid { get; set; }
         public Themes_DB DataDB { get; set; }
         /// <summary>
         /// Shallow copy: the clone shares the same ThemeParams collection and DataDB, and it keeps
-        /// the original's SelectedEvent subscribers.
+        /// the original's SelectedEvent and UnselectedEvent subscribers.
         /// </summary>
         public object Clone()
         {
